A Validation can only collect failures one field at a time. When an object holds another object, or a list of them, and each is validated on its own, there is no way to bring the inner failures into the outer result: the messages are already built with the bare inner field name, so "Nom" never says whose name it is. We want to take over all failures of a nested validation, in order, named under the field, or the field and item index, that holds it. A nested validation that is null adds nothing. Only failures reported through AddError need to carry over. Existing messages must not change.

Today a Validation grows in exactly one way that keeps its two outputs in step: AddError takes a field name and a VTest, appends the text to ErrorMessage and puts a ValidationError with the same text into Errors. That suits a flat chain of checks on one object. It does not suit an object that contains others, because the inner object's checks produce their own Validation and nothing here accepts one Validation into another.

A caller can work around this, but badly. Copying the items of Errors across leaves ErrorMessage behind, and appending the nested ErrorMessage by hand means repeating the newline rule that the constructor comment describes. Worse, the inner names stay bare. The SMS service already passes "senderSettings.SenderPosition" as a field name, so dotted paths are an accepted way to name a nested value in this program; they simply have to be typed out by whoever writes the check, which is impossible when the inner object is validated by code that does not know its parent.

The root of it is what AddError keeps. By the time it reaches Errors.Add, the field name has been baked into the message. Prefixing afterwards would mean searching for the name inside a French sentence and replacing it, which goes wrong as soon as the name also occurs as part of another word. So I want to keep the inputs as well: a private list of pairs, each with the field and the VTest that AddError received. With those, a message can be written again under the longer name instead of being patched.

I considered reading the field back from each ValidationError. It would give the name but probably not the test, and the test is what the message is built from. I also considered giving every Validation a prefix at construction, but the chaining methods create theirs with a plain new Validation() at the first failure, so a prefix would have to travel through all of them. Remembering the inputs stays inside this class and leaves the constructor's signature alone.

The new operation, AddErrors, then needs very little: go through the nested validation's recorded failures and call AddError for each with the qualified name. Because it goes through AddError, ErrorMessage, Errors and the recorded list all move together, and deeper nesting works without extra code, since the outer validation records the qualified name and can itself be nested again. A second form takes an item index for collections and only builds the parent name with the index in brackets before handing over.

Take an inner validation with a failure on "Nom" and then one on "Age", held by the field "Client". Under the present lines the outer validation has no means of receiving them: if it has no failure of its own, its ErrorMessage stays null and Errors stays empty, whatever the inner one found. With the new lines, AddErrors("Client", inner) produces two errors, on "Client.Nom" and "Client.Age", in that order, with both messages in ErrorMessage. For an item, AddErrors("Lignes", 2, inner) gives "Lignes[2].Nom" and "Lignes[2].Age".

Joining the names has a few cases worth settling. If the parent is null or empty, the inner name is used as it is, which makes a plain merge of two results at the same level possible. If the inner name is null or empty, the failure concerns the nested object itself, so the parent's name alone is right and a trailing dot would be noise. If the inner name starts with a bracket, it is already an index, so no dot goes between: "Lignes" and "[2].Nom" become "Lignes[2].Nom".

A null nested validation has to be accepted. The chaining methods use validation ?? new Validation() when they report a failure, so null is an ordinary value for a chain in which nothing has failed so far. Throwing there would punish the successful case, so AddErrors returns the current instance untouched, and ErrorMessage keeps its null if there was no earlier error. Passing a validation to itself is odd but possible, and AddError would then lengthen the very list being read; iterating over a copy avoids the exception that a foreach would raise.

There is one limit I accept. Errors is a public list and ErrorMessage has a public setter, so other code could put something into either without passing through AddError. Such content has no VTest behind it and cannot be rewritten under a parent, so it is not carried over. I say so in the documentation comment instead of copying it half-named. Whether the attribute validation service writes to either directly still has to be checked before it is nested anywhere.

Existing callers see no difference: AddError keeps its signature, its text and its return value, and only records one more pair. Tests should pin the order and names for the "Client" example, the index form, two levels of nesting, an outer validation that already has an error so that the newline between old and new messages is covered, the null case with ErrorMessage still null, and the empty parent and empty inner names. A check that the nested validation itself is left unchanged is also worthwhile.

@@ -2,6 +2,8 @@
  * Collects validation failures, each as a ValidationError holding the field name and a French
  * message, and joins the messages into ErrorMessage. The chaining methods in ValidationExtensions
  * create an instance on the first failure and call AddError, which returns the same instance.
+ * AddErrors takes over the failures of a nested object's validation and names each one under the
+ * field that holds the object.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Encapsule les erreurs détectées par une chaine d'appels de méthode de validation. (voir méthodes d'extensions)
+    /// Peut reprendre les erreurs d'un objet imbriqué ou d'un élément de liste. (voir AddErrors)
     /// </summary>
     public sealed class Validation
     {
@@ -20,11 +23,16 @@
             // to add a newline first.
             ErrorMessage = null;
             Errors = new List<ValidationError>();
+            failures = new List<KeyValuePair<string, VTest>>();
         }
         #endregion
 
         public List<ValidationError> Errors { get; private set; }
         public String ErrorMessage { get; set; }
+
+        // The field and test of each AddError call. A message has its field name built in, so
+        // AddErrors needs these to write it again under the parent's name.
+        readonly List<KeyValuePair<string, VTest>> failures;
 
         public Validation AddError(string field, VTest method)
         {
@@ -40,8 +48,37 @@
             ErrorMessage += message;
 
             Errors.Add(new ValidationError(field, message));
+            failures.Add(new KeyValuePair<string, VTest>(field, method));
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds the failures of a nested object's validation, in order, each named under the field
+        /// that holds the object: 'Nom' under 'Client' is reported as 'Client.Nom'.
+        /// A null nested validation means that nothing failed, and adds nothing.
+        /// Only failures reported through AddError are taken over, not what was written to Errors
+        /// or ErrorMessage directly.
+        /// </summary>
+        public Validation AddErrors(string parentField, Validation nested)
+        {
+            if (nested == null)
+                return this;
+
+            // Read from a copy: AddError changes the list itself when nested is this instance.
+            foreach (var failure in nested.failures.ToArray())
+                AddError(QualifyField(parentField, failure.Key), failure.Value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same as above for one item of a collection: 'Nom' in item 2 of 'Lignes' is reported as
+        /// 'Lignes[2].Nom'.
+        /// </summary>
+        public Validation AddErrors(string parentField, int index, Validation nested)
+        {
+            return AddErrors(parentField + "[" + index + "]", nested);
         }
 
         /// <summary>
@@ -89,5 +126,22 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Joins the two names with a dot. If one of them is null or empty, the other stands alone.
+        /// </summary>
+        static string QualifyField(string parentField, string fieldName)
+        {
+            if (string.IsNullOrEmpty(parentField))
+                return fieldName;
+            if (string.IsNullOrEmpty(fieldName))
+                return parentField;
+
+            // An index follows its collection directly: 'Lignes' and '[2].Nom' give 'Lignes[2].Nom'.
+            if (fieldName[0] == '[')
+                return parentField + fieldName;
+
+            return parentField + "." + fieldName;
+        }
     }  
 }
